The list of candidate sizes for a capacity request looks only at the user-side outlet temperatures. The source-side outlet is ignored, so a size can be offered although its envelopes do not cover the requested combination, and the user finds out only after calculating it.

For each mode with an asked capacity, offer a size only when its envelopes cover the user and source outlets together. Modes without an asked capacity keep today's user-side check. When the heating user side is specified by water flow, the reference thermal step must not rule sizes out. Calculation results must stay the same.

The candidate search walks over the sizes that match the capacity window, loads a cooling and a heating envelope list for each one, and keeps the size when two tests pass. The cooling test asks whether the user outlet falls in the X range of the cooling envelopes. The heating test asks whether the user outlet falls in the Y range of the heating envelopes. Each test reads a single coordinate of what is really a two-dimensional operating area.

The cause of the weak answer is that missing coordinate. An envelope pairs a user outlet with a source outlet, and the maximum user temperature normally depends on the source temperature. A range on one axis only says that the user outlet is reachable at some source temperature, not at the one in the request. The reference data carries an outer exchanger outlet for each mode, yet the loop never consults it.

The calculation is already stricter. After a heating run driven by water flow, it passes the outer outlet and the user outlet to CheckEnvelope and adds an OutOfLimits message when the result is -1. So the file already holds the right question for a heating point; the list of sizes simply does not ask it. I want both places to ask it through the same helper, so that the axis order and the meaning of -1 are stated once.

Take a heating request with a user outlet of 55 and a source outlet of -5, and suppose a size whose envelope spans 20 to 60 on the Y axis but reaches only 45 when the source is at -5. Today 55 is inside the Y range, so the size is listed provided cooling passes too. With the new check the range test still passes, then CheckEnvelope receives -5 and 55, finds no envelope around that point, and the size is dropped. With a source outlet of 10, where the same envelope reaches 60, the size stays in the list.

For cooling the axes are the other way round. The present range test puts the user outlet on X, so the source outlet is the Y value, and the cooling helper passes the inner outlet first and the outer outlet second. That follows from the X range call and from how the heating pair is arranged, but the database envelopes should still be checked to confirm that their cooling Y axis is the source outlet rather than the inlet.

I keep the existing range tests in front of the new point test instead of replacing them. In principle a point inside an envelope is also inside its range, but I do not want to depend on how the two library checks treat a value sitting exactly on an edge. With the range test first, the point test can only narrow the result for a given envelope list, which makes the effect on users easy to describe.

The source check has to depend on whether a mode is actually requested. The search already treats an asked capacity above zero as the sign of a request, since that is what builds the capacity range for the mode. If only cooling is asked, the heating source outlet in the reference is probably a default or an unfilled value, and judging sizes by it could empty the list for no good reason. So a mode without an asked capacity keeps exactly the user-side test it has now. I hold that decision in two booleans computed where the capacity ranges are built, because it is the same condition.

The heating envelope step needs attention as well. The loop trims the heating envelopes by the reference thermal step, whatever the calculation method is. The calculation does not do that: when the heating user side is calculated from water flow it loads the envelopes with a NaN step, because the step is a result of the run. In the list, the same request is therefore judged by a step that nobody entered, and the wrong envelope may be the one that remains. Once the source outlet is tested too, that mistake would matter more.

So I move the choice of step into one helper and use it in both places. Suppose the reference says water flow and still carries a thermal step of 5. Today the loop passes 5 and trims by it; with the helper it passes NaN and the size is judged against the untrimmed list. If the method is not water flow, the helper returns the 5 unchanged and the same envelopes are loaded as now. For the calculation the helper gives the value that the inline conditional gives today.

This does make the list more generous in the water flow case. A size can be accepted because one of its envelopes covers the point, and after the run the computed step may select another envelope and lead to OutOfLimits. I accept that. Estimating the step from flow and capacity would duplicate work that belongs to the calculator, and wrongly hiding a valid size is worse than offering one that the calculation then qualifies.

The check after the run must not use the step helper. At that point the method is still water flow, so the helper would return NaN and the envelopes would stay untrimmed, although the real step is now known. That branch keeps passing the computed thermal step explicitly. Only the point test moves to the shared helper, with the freshly loaded list held in a local variable so that the same list is stored in the results and tested. The message and its condition do not change.

Another way would be to run the full calculation for every candidate and drop those that return errors. It would be the most exact answer, but it would load all the data for each size and overwrite the state this object keeps for the selected unit. The envelopes are already in hand inside the loop, so testing a second coordinate costs no extra query. I also leave both envelope loads before the condition, as they are now, so the order of database access does not change.

No public signature changes. The unit is picked by its name in the case labels of two tools, and those keep working as they are. What callers can notice is the content of the candidate list: fewer sizes when the requested pair lies outside the envelopes, and possibly more when the heating user side is set by water flow. The names in the list are still built in the same way.

Tests should pin down a heating request whose user outlet is in range but whose source outlet is not, expecting the size to disappear, and the mirrored cooling case. A third should ask only for cooling with an absurd heating source outlet and expect the heating side to be judged as before. A fourth should set water flow with a misleading thermal step and expect the size to be judged against all its heating envelopes. Finally, a water flow calculation with a point outside the trimmed envelope should still add one OutOfLimits heating message from the branch after the run.

@@ -6,6 +6,8 @@
  * because every other member reads unitConfig, unitCode and the limits that Setup writes.
  * GetUnitData caches the loaded data in DS and keys it by oldComCode, then calls calcWorkingModes,
  * which in turn uses loadPolyData, loadEnvelopes and the pumps set by loadPlumbingData.
+ * GetAvailableUnits and calcWorkingModes share heatingEnvelopeStep and isHeatingPointInside, so
+ * candidate sizes and calculated units choose and test heating envelopes by the same rules.
  */
 using Aldenex.Configurator;
 using ConfigEngine = Aldenex.Configurator.ConfigEngine;
@@ -281,7 +283,9 @@
         /// <summary>
         /// Returns nothing unless both "water_heatpump" and "version-lownoise-standard" are among
         /// the searched keys. Otherwise each database size within the capacity window is kept only
-        /// if its envelopes accept the reference outlet temperatures.
+        /// if its envelopes accept the reference outlet temperatures. A mode with an asked capacity
+        /// is judged on its user and source outlets together. A mode without one is judged on the
+        /// user outlet alone, because its source temperature is not part of the request.
         /// </summary>
         public override List<Tuple<String, String>> GetAvailableUnits(List<string> searchedKeys, sWWchiller referenceDS)
         {
@@ -296,7 +300,10 @@
             }
 
             Tuple<int, int> CoolingRange = new Tuple<int, int>(0, 0);
-            if (referenceDS.Results.Cooling.Capacity_Asked > 0)
+            // A mode counts as requested when a capacity is asked for it. Only then is its source
+            // outlet checked against the envelopes of each size.
+            bool coolingAsked = referenceDS.Results.Cooling.Capacity_Asked > 0;
+            if (coolingAsked)
             {
                 // The window is the asked capacity plus and minus its percentage tolerance,
                 // truncated to int: 100 asked with 10 % tolerance gives (90, 110). A zero asked
@@ -304,7 +311,8 @@
                 CoolingRange = new Tuple<int, int>((int)(referenceDS.Results.Cooling.Capacity_Asked * (1 - referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100d)), (int)(referenceDS.Results.Cooling.Capacity_Asked * (1 + referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100d)));
             }
             Tuple<int, int> HeatingRange = new Tuple<int, int>(0, 0);
-            if (referenceDS.Results.Heating.Capacity_Asked > 0)
+            bool heatingAsked = referenceDS.Results.Heating.Capacity_Asked > 0;
+            if (heatingAsked)
             {
                 HeatingRange = new Tuple<int, int>((int)(referenceDS.Results.Heating.Capacity_Asked * (1 - referenceDS.Results.Heating.Capacity_Asked_Tolerance / 100d)), (int)(referenceDS.Results.Heating.Capacity_Asked * (1 + referenceDS.Results.Heating.Capacity_Asked_Tolerance / 100d)));
             }
@@ -323,13 +331,13 @@
                 unitConfiguration[0] = row["Size"].ToString();
                 // Cooling envelopes use NaN as the step, and loadEnvelopes never trims cooling
                 // lists anyway. Heating envelopes are trimmed by the reference heating thermal
-                // step.
+                // step, unless the user side is given by water flow and the step is not known yet.
                 var coolingEnvelopes = this.loadEnvelopes(unitConfiguration[unitConfig.GetKeyIndex("size")], String.Empty, eCalcWhere.Cooling, double.NaN);
-                var heatingEnvelopes = this.loadEnvelopes(unitConfiguration[unitConfig.GetKeyIndex("size")], String.Empty, eCalcWhere.Heating, referenceDS.Results.Heating.InnerExchanger.ThermalStep);
-                // A size qualifies when the cooling user outlet lies within the cooling envelopes'
-                // X range and the heating user outlet lies within the heating envelopes' Y range.
-                if (coolingEnvelopes.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.InnerExchanger.OutletTemperature) &&
-                    heatingEnvelopes.IsInRangeOfYaxis((float)referenceDS.Results.Heating.InnerExchanger.OutletTemperature))
+                var heatingEnvelopes = this.loadEnvelopes(unitConfiguration[unitConfig.GetKeyIndex("size")], String.Empty, eCalcWhere.Heating, heatingEnvelopeStep(referenceDS));
+                // A size qualifies when both modes accept the reference. The source outlet counts
+                // only for a mode with an asked capacity.
+                if (acceptsCoolingReference(referenceDS, coolingEnvelopes, coolingAsked) &&
+                    acceptsHeatingReference(referenceDS, heatingEnvelopes, heatingAsked))
                 {
                     // The name joins the unit name with every chosen option string, the size now
                     // included.
@@ -426,6 +434,73 @@
         }
 
         /// <summary>
+        /// Thermal step by which heating envelopes are chosen before a calculation. It is NaN, which
+        /// leaves the envelopes untrimmed, when the heating user side is calculated from water flow,
+        /// because the step is then a result of the run. Do not use it after the run, when the
+        /// computed step is available.
+        /// </summary>
+        private static double heatingEnvelopeStep(sWWchiller ds)
+        {
+            if (ds.Results.Heating.InnerExchanger.CalcMethod == Aldenex.ChillerSelector.Calculator.WaterExchangerResultsData.CalcWith.WaterFlow)
+            {
+                return double.NaN;
+            }
+            return ds.Results.Heating.InnerExchanger.ThermalStep;
+        }
+
+        /// <summary>
+        /// True when at least one cooling envelope contains the outlet pair of ds. Cooling envelopes
+        /// have the user outlet on the X axis and the source outlet on the Y axis.
+        /// </summary>
+        private static bool isCoolingPointInside(sWWchiller ds, List<Aldenex.ChillerSelector.Calculator.Envelope> envelopes)
+        {
+            return Aldenex.ChillerSelector.Calculator.CheckEnvelope(
+                (float)ds.Results.Cooling.InnerExchanger.OutletTemperature,
+                (float)ds.Results.Cooling.OuterExchanger.OutletTemperature,
+                envelopes) != -1;
+        }
+
+        /// <summary>
+        /// True when at least one heating envelope contains the outlet pair of ds. Heating envelopes
+        /// have the source outlet on the X axis and the user outlet on the Y axis.
+        /// </summary>
+        private static bool isHeatingPointInside(sWWchiller ds, List<Aldenex.ChillerSelector.Calculator.Envelope> envelopes)
+        {
+            return Aldenex.ChillerSelector.Calculator.CheckEnvelope(
+                (float)ds.Results.Heating.OuterExchanger.OutletTemperature,
+                (float)ds.Results.Heating.InnerExchanger.OutletTemperature,
+                envelopes) != -1;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate size suits the cooling side of the reference. The user outlet
+        /// must lie within the X range of the envelopes; with checkSource the user and source
+        /// outlets must also lie together inside one of them.
+        /// </summary>
+        private static bool acceptsCoolingReference(sWWchiller referenceDS, List<Aldenex.ChillerSelector.Calculator.Envelope> envelopes, bool checkSource)
+        {
+            if (!envelopes.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.InnerExchanger.OutletTemperature))
+            {
+                return false;
+            }
+            return !checkSource || isCoolingPointInside(referenceDS, envelopes);
+        }
+
+        /// <summary>
+        /// Tells whether a candidate size suits the heating side of the reference. The user outlet
+        /// must lie within the Y range of the envelopes; with checkSource the source and user
+        /// outlets must also lie together inside one of them.
+        /// </summary>
+        private static bool acceptsHeatingReference(sWWchiller referenceDS, List<Aldenex.ChillerSelector.Calculator.Envelope> envelopes, bool checkSource)
+        {
+            if (!envelopes.IsInRangeOfYaxis((float)referenceDS.Results.Heating.InnerExchanger.OutletTemperature))
+            {
+                return false;
+            }
+            return !checkSource || isHeatingPointInside(referenceDS, envelopes);
+        }
+
+        /// <summary>
         /// Copies the Setup defaults and the database exchanger data into cooling, heating and
         /// recovery inputs. It then runs the WaterToWater calculator on DS and appends its
         /// messages. Finally it adds a heating envelope check and part-load data unless only the
@@ -490,7 +565,7 @@
             // When the heating user side is calculated from water flow, the thermal step is a
             // result of the run, so envelopes are loaded untrimmed (NaN step) and checked again
             // afterwards.
-            double heating_envelope_step = (DS.Results.Heating.InnerExchanger.CalcMethod == Aldenex.ChillerSelector.Calculator.WaterExchangerResultsData.CalcWith.WaterFlow) ? double.NaN : DS.Results.Heating.InnerExchanger.ThermalStep;
+            double heating_envelope_step = heatingEnvelopeStep(DS);
             data_heating.envelopes = loadEnvelopes(eCalcWhere.Heating, heating_envelope_step);
             #endregion
 
@@ -523,8 +598,9 @@
             // message is added.
             if (DS.Results.Heating.InnerExchanger.CalcMethod == Aldenex.ChillerSelector.Calculator.WaterExchangerResultsData.CalcWith.WaterFlow)
             {
-                DS.Results.Heating.Envelopes = this.loadEnvelopes(eCalcWhere.Heating, DS.Results.Heating.InnerExchanger.ThermalStep);
-                if (Aldenex.ChillerSelector.Calculator.CheckEnvelope((float)DS.Results.Heating.OuterExchanger.OutletTemperature, (float)DS.Results.Heating.InnerExchanger.OutletTemperature, DS.Results.Heating.Envelopes) == -1)
+                var computedEnvelopes = this.loadEnvelopes(eCalcWhere.Heating, DS.Results.Heating.InnerExchanger.ThermalStep);
+                DS.Results.Heating.Envelopes = computedEnvelopes;
+                if (!isHeatingPointInside(DS, computedEnvelopes))
                 {
                     DS.Messages.Add(new CalculationMessage { where = eCalcWhere.Heating, message = eCalcMessages.OutOfLimits });
                 }
